Several enums come in pairs whose members correspond but are numbered differently: FORDELN_ENUM and KURVA_ENUM, KPTYP_ENUM and NYKPTYP_ENUM, KPTYP32_ENUM and NYKPTYP32_ENUM, SD_MOMSSATS_ENUM and SD_MOMSSATS_ORDNAD_ENUM. A cast between them compiles but silently yields the wrong member, and today the only help is a comment on some of them. Provide a correct translation in both directions for all four pairs. A member with no counterpart should give no value, and a number that names no member should be rejected with an exception. Existing names and numbers must stay as they are, since they may be stored.

The four pairs share one trap. Each pair describes the same things under two types, the numbers do not line up, and C# lets one enum be cast to the other without complaint. The comments on FORDELN_ENUM, KPTYP_ENUM, NYKPTYP32_ENUM and SD_MOMSSATS_ENUM already warn about it, and the one on KPTYP_ENUM even says to map by name. Nothing beside those enums does that mapping, so every caller who needs it has to write it again or fall back on the cast.

The wrong results look plausible, which makes them worse than a crash. KPTYP_BAS96 is 3, and 3 in NYKPTYP_ENUM is NYKPTYP_BAS95, so a cast moves the value to a neighbouring member that is just as valid. KPTYP_EGEN is 1 and lands on the extra SAMMA member. With TillNykptyp the first gives NYKPTYP_BAS96, which is 4, and the second gives NYKPTYP_EGEN.

The value-added tax pair fails differently, because its order is shuffled and not merely shifted. SD_MOMSSATS_MOMSFRI is 5, and a cast turns it into SD_MOMSSATS_ORDNAD_REDUCERAD_2. SD_MOMSSATS_OREDUCERAD is 2, and the cast turns that into SD_MOMSSATS_ORDNAD_MOMSFRI. Under TillOrdnad the first becomes SD_MOMSSATS_ORDNAD_MOMSFRI and the second SD_MOMSSATS_ORDNAD_OREDUCERAD. A mix-up between an unreduced rate and an exempt one is what I most want to make hard to write.

The obvious alternative is to renumber one side of each pair so that the casts become right. I rule that out. The header comment says that changing a number remaps any integer already stored or exchanged, and I know that entities in the program hold enum-typed properties directly, PERSALDO with its DIM for example. Some of these enums are probably persisted in the same way, so the numbers have to stay.

A second alternative is arithmetic: subtract two to get from FORDELN_ENUM to KURVA_ENUM, add one to get from KPTYP_ENUM to NYKPTYP_ENUM. That is shorter, but it cannot serve the tax pair, and it hides its assumption in a constant. It would also give 0 or a negative number for the two distribution members that have no curve. A switch that names both sides can be checked by reading it, and it treats all four pairs alike.

A third alternative is to parse names at run time, stripping a prefix and calling Enum.Parse. The prefixes are irregular: FKURVA_1 goes with KURVA_1, while NYKPTYP_EGEN goes with KPTYP_EGEN. It would also turn a later rename into a run-time failure. With explicit cases the compiler catches a renamed or deleted member at once.

I write the translations as extension methods, since an enum cannot carry methods of its own. Each sits in a static class right beside the enum it takes as input, so whoever reads the enum finds the translation in the same namespace block. The class names follow the enum name with a suffix, and the method names say which type comes out: TillKurva, TillFordeln, TillNykptyp, TillKptyp, TillNykptyp32, TillKptyp32, TillOrdnad and TillMomssats.

Not every member has a counterpart, and that decides the return types. JEMN_FORDELN and MANUELL_FORDELN name no curve, the SAMMA members exist only on the NY side, and KPTYP32_BASK1 has nothing to match it in NYKPTYP32_ENUM. For these I return null through a nullable enum. They are legitimate values, so an exception would be wrong, and picking a substitute would repeat the silent error I am trying to remove.

For SAMMA I consider taking a second argument that says which value to use in its place. Null does the same job with less: a caller that has a fallback writes nytt.TillKptyp() ?? fallback, and one that has none can test for it. It also keeps a single rule across the pairs, so I do not have to build my own reading of SAMMA into the translation.

Where every member does have a counterpart, the return type is not nullable. That holds for KURVA_ENUM to FORDELN_ENUM, for KPTYP_ENUM to NYKPTYP_ENUM, and for the tax pair both ways. The signature then tells the caller whether there is a missing case to think about.

A number that names no member is another matter. All eight of these enums start at 1, so an unset field holds 0, and a cast from a stored integer can hold anything. Null there would blur "no counterpart" with "bad data", so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. It also means that a member introduced later without its own case fails loudly. The exception needs a using for System, which goes first among the usings.

The 32 pair deserves a close look because its last values overlap. NYKPTYP32_EUBAS is 4 and KPTYP32_BASK1 is also 4, so a cast in either direction swaps two unrelated members. TillKptyp32 gives KPTYP32_EUBAS for the former, and TillNykptyp32 gives null for the latter. The curves show a similar surprise: KURVA_1 cast to FORDELN_ENUM is JEMN_FORDELN, whereas TillFordeln gives FKURVA_1.

Nothing existing changes behaviour. No enum member is renamed, renumbered or reordered, and the casts still compile and still return what they return now. Callers that cast today therefore keep their results until someone moves them over, and whether any of them depend on a wrong cast still has to be checked one by one. The comments that warn about casting now point to the method to use, and the header mentions the classes.

A test should go through Enum.GetValues for each of the eight types and assert that no defined member throws. It should pin the full set of members that give null: the two distribution members, the two SAMMA members and KPTYP32_BASK1. For every other member, translating there and back must return the starting value. Because a round trip could hide two matching mistakes, I would also pin a few pairs outright, such as KPTYP_BAS96 with NYKPTYP_BAS96 and SD_MOMSSATS_MOMSFRI with SD_MOMSSATS_ORDNAD_MOMSFRI, and check that 0 throws in all eight methods.

@@ -5,7 +5,10 @@
  * so reordering members does not renumber them. Changing a number, however, remaps any integer
  * already stored or exchanged. A few enums also carry DataContract/EnumMember attributes for
  * string serialization and Display attributes for human-readable names.
+ * Four pairs of enums have corresponding members under different numbers. A static class beside
+ * each enum of such a pair translates its members to the other enum.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -237,7 +240,7 @@
 namespace FendafenDatabase {
 	/// <summary>
 	/// The FKURVA members are offset from KURVA_ENUM by two: FKURVA_1 is 3 while KURVA_1 is 1, so a
-	/// cast between the types does not keep the curve number.
+	/// cast between the types does not keep the curve number. Use TillKurva instead.
 	/// </summary>
 	public enum FORDELN_ENUM {
 		JEMN_FORDELN = 1,
@@ -246,6 +249,30 @@
 		FKURVA_2 = 4,
 		FKURVA_3 = 5,
 		FKURVA_4 = 6,
+	}
+
+	public static class FORDELN_ENUM_Extensions {
+		/// <summary>
+		/// Returns null for JEMN_FORDELN and MANUELL_FORDELN, which name no curve. Throws
+		/// ArgumentOutOfRangeException for a number that names no member.
+		/// </summary>
+		public static KURVA_ENUM? TillKurva(this FORDELN_ENUM fordeln) {
+			switch (fordeln) {
+				case FORDELN_ENUM.JEMN_FORDELN:
+				case FORDELN_ENUM.MANUELL_FORDELN:
+					return null;
+				case FORDELN_ENUM.FKURVA_1:
+					return KURVA_ENUM.KURVA_1;
+				case FORDELN_ENUM.FKURVA_2:
+					return KURVA_ENUM.KURVA_2;
+				case FORDELN_ENUM.FKURVA_3:
+					return KURVA_ENUM.KURVA_3;
+				case FORDELN_ENUM.FKURVA_4:
+					return KURVA_ENUM.KURVA_4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fordeln), fordeln, null);
+			}
+		}
 	}
 }
 namespace FendafenDatabase {
@@ -330,6 +357,27 @@
 		KPTYP32_EUBAS = 3,
 		KPTYP32_BASK1 = 4,
 	}
+
+	public static class KPTYP32_ENUM_Extensions {
+		/// <summary>
+		/// Returns null for KPTYP32_BASK1, which has no counterpart in NYKPTYP32_ENUM. Throws
+		/// ArgumentOutOfRangeException for a number that names no member.
+		/// </summary>
+		public static NYKPTYP32_ENUM? TillNykptyp32(this KPTYP32_ENUM kptyp) {
+			switch (kptyp) {
+				case KPTYP32_ENUM.KPTYP32_EGEN:
+					return NYKPTYP32_ENUM.NYKPTYP32_EGEN;
+				case KPTYP32_ENUM.KPTYP32_BAS:
+					return NYKPTYP32_ENUM.NYKPTYP32_BAS;
+				case KPTYP32_ENUM.KPTYP32_EUBAS:
+					return NYKPTYP32_ENUM.NYKPTYP32_EUBAS;
+				case KPTYP32_ENUM.KPTYP32_BASK1:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kptyp), kptyp, null);
+			}
+		}
+	}
 }
 namespace FendafenDatabase {
 	public enum KPTYPRADIO_ENUM {
@@ -341,7 +389,7 @@
 namespace FendafenDatabase {
 	/// <summary>
 	/// NYKPTYP_ENUM lists the same names after an extra SAMMA = 1, so each shared name is one
-	/// higher there: KPTYP_BAS96 is 3 but NYKPTYP_BAS96 is 4. Map by name, not by cast.
+	/// higher there: KPTYP_BAS96 is 3 but NYKPTYP_BAS96 is 4. Use TillNykptyp, not a cast.
 	/// </summary>
 	public enum KPTYP_ENUM {
 		KPTYP_EGEN = 1,
@@ -349,6 +397,29 @@
 		KPTYP_BAS96 = 3,
 		KPTYP_EUBAS97 = 4,
 		KPTYP_BASK1 = 5,
+	}
+
+	public static class KPTYP_ENUM_Extensions {
+		/// <summary>
+		/// Every member has a counterpart, so the result is never NYKPTYP_SAMMA. Throws
+		/// ArgumentOutOfRangeException for a number that names no member.
+		/// </summary>
+		public static NYKPTYP_ENUM TillNykptyp(this KPTYP_ENUM kptyp) {
+			switch (kptyp) {
+				case KPTYP_ENUM.KPTYP_EGEN:
+					return NYKPTYP_ENUM.NYKPTYP_EGEN;
+				case KPTYP_ENUM.KPTYP_BAS95:
+					return NYKPTYP_ENUM.NYKPTYP_BAS95;
+				case KPTYP_ENUM.KPTYP_BAS96:
+					return NYKPTYP_ENUM.NYKPTYP_BAS96;
+				case KPTYP_ENUM.KPTYP_EUBAS97:
+					return NYKPTYP_ENUM.NYKPTYP_EUBAS97;
+				case KPTYP_ENUM.KPTYP_BASK1:
+					return NYKPTYP_ENUM.NYKPTYP_BASK1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kptyp), kptyp, null);
+			}
+		}
 	}
 }
 namespace FendafenDatabase {
@@ -392,6 +463,27 @@
 		KURVA_3 = 3,
 		KURVA_4 = 4,
 	}
+
+	public static class KURVA_ENUM_Extensions {
+		/// <summary>
+		/// Returns the FKURVA member with the same curve number. Throws
+		/// ArgumentOutOfRangeException for a number that names no member.
+		/// </summary>
+		public static FORDELN_ENUM TillFordeln(this KURVA_ENUM kurva) {
+			switch (kurva) {
+				case KURVA_ENUM.KURVA_1:
+					return FORDELN_ENUM.FKURVA_1;
+				case KURVA_ENUM.KURVA_2:
+					return FORDELN_ENUM.FKURVA_2;
+				case KURVA_ENUM.KURVA_3:
+					return FORDELN_ENUM.FKURVA_3;
+				case KURVA_ENUM.KURVA_4:
+					return FORDELN_ENUM.FKURVA_4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kurva), kurva, null);
+			}
+		}
+	}
 }
 namespace FendafenDatabase {
 	public enum LEVURVAL_ENUM {
@@ -464,13 +556,34 @@
 namespace FendafenDatabase {
 	/// <summary>
 	/// Offset by one from KPTYP32_ENUM because SAMMA takes 1: KPTYP32_EGEN is 1 but NYKPTYP32_EGEN
-	/// is 2.
+	/// is 2. Use TillKptyp32, not a cast.
 	/// </summary>
 	public enum NYKPTYP32_ENUM {
 		NYKPTYP32_SAMMA = 1,
 		NYKPTYP32_EGEN = 2,
 		NYKPTYP32_BAS = 3,
 		NYKPTYP32_EUBAS = 4,
+	}
+
+	public static class NYKPTYP32_ENUM_Extensions {
+		/// <summary>
+		/// Returns null for NYKPTYP32_SAMMA, which has no counterpart in KPTYP32_ENUM. Throws
+		/// ArgumentOutOfRangeException for a number that names no member.
+		/// </summary>
+		public static KPTYP32_ENUM? TillKptyp32(this NYKPTYP32_ENUM nykptyp) {
+			switch (nykptyp) {
+				case NYKPTYP32_ENUM.NYKPTYP32_SAMMA:
+					return null;
+				case NYKPTYP32_ENUM.NYKPTYP32_EGEN:
+					return KPTYP32_ENUM.KPTYP32_EGEN;
+				case NYKPTYP32_ENUM.NYKPTYP32_BAS:
+					return KPTYP32_ENUM.KPTYP32_BAS;
+				case NYKPTYP32_ENUM.NYKPTYP32_EUBAS:
+					return KPTYP32_ENUM.KPTYP32_EUBAS;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(nykptyp), nykptyp, null);
+			}
+		}
 	}
 }
 namespace FendafenDatabase {
@@ -481,6 +594,31 @@
 		NYKPTYP_BAS96 = 4,
 		NYKPTYP_EUBAS97 = 5,
 		NYKPTYP_BASK1 = 6,
+	}
+
+	public static class NYKPTYP_ENUM_Extensions {
+		/// <summary>
+		/// Returns null for NYKPTYP_SAMMA, which has no counterpart in KPTYP_ENUM. Throws
+		/// ArgumentOutOfRangeException for a number that names no member.
+		/// </summary>
+		public static KPTYP_ENUM? TillKptyp(this NYKPTYP_ENUM nykptyp) {
+			switch (nykptyp) {
+				case NYKPTYP_ENUM.NYKPTYP_SAMMA:
+					return null;
+				case NYKPTYP_ENUM.NYKPTYP_EGEN:
+					return KPTYP_ENUM.KPTYP_EGEN;
+				case NYKPTYP_ENUM.NYKPTYP_BAS95:
+					return KPTYP_ENUM.KPTYP_BAS95;
+				case NYKPTYP_ENUM.NYKPTYP_BAS96:
+					return KPTYP_ENUM.KPTYP_BAS96;
+				case NYKPTYP_ENUM.NYKPTYP_EUBAS97:
+					return KPTYP_ENUM.KPTYP_EUBAS97;
+				case NYKPTYP_ENUM.NYKPTYP_BASK1:
+					return KPTYP_ENUM.KPTYP_BASK1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(nykptyp), nykptyp, null);
+			}
+		}
 	}
 }
 namespace FendafenDatabase {
@@ -653,6 +791,7 @@
 	/// <summary>
 	/// The same states appear in SD_MOMSSATS_ORDNAD_ENUM in a different order, so casting does not
 	/// preserve meaning: SD_MOMSSATS_MOMSFRI (5) cast becomes SD_MOMSSATS_ORDNAD_REDUCERAD_2.
+	/// Use TillOrdnad instead.
 	/// </summary>
 	public enum SD_MOMSSATS_ENUM {
 		SD_MOMSSATS_OKEND = 1,
@@ -661,6 +800,29 @@
 		SD_MOMSSATS_REDUCERAD_2 = 4,
 		SD_MOMSSATS_MOMSFRI = 5,
 	}
+
+	public static class SD_MOMSSATS_ENUM_Extensions {
+		/// <summary>
+		/// Returns the same state in SD_MOMSSATS_ORDNAD_ENUM. Throws
+		/// ArgumentOutOfRangeException for a number that names no member.
+		/// </summary>
+		public static SD_MOMSSATS_ORDNAD_ENUM TillOrdnad(this SD_MOMSSATS_ENUM momssats) {
+			switch (momssats) {
+				case SD_MOMSSATS_ENUM.SD_MOMSSATS_OKEND:
+					return SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_OKEND;
+				case SD_MOMSSATS_ENUM.SD_MOMSSATS_OREDUCERAD:
+					return SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_OREDUCERAD;
+				case SD_MOMSSATS_ENUM.SD_MOMSSATS_REDUCERAD_1:
+					return SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_REDUCERAD_1;
+				case SD_MOMSSATS_ENUM.SD_MOMSSATS_REDUCERAD_2:
+					return SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_REDUCERAD_2;
+				case SD_MOMSSATS_ENUM.SD_MOMSSATS_MOMSFRI:
+					return SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_MOMSFRI;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(momssats), momssats, null);
+			}
+		}
+	}
 }
 namespace FendafenDatabase {
 	public enum SD_MOMSSATS_ORDNAD_ENUM {
@@ -669,6 +831,29 @@
 		SD_MOMSSATS_ORDNAD_OREDUCERAD = 3,
 		SD_MOMSSATS_ORDNAD_REDUCERAD_1 = 4,
 		SD_MOMSSATS_ORDNAD_REDUCERAD_2 = 5,
+	}
+
+	public static class SD_MOMSSATS_ORDNAD_ENUM_Extensions {
+		/// <summary>
+		/// Returns the same state in SD_MOMSSATS_ENUM. Throws ArgumentOutOfRangeException for a
+		/// number that names no member.
+		/// </summary>
+		public static SD_MOMSSATS_ENUM TillMomssats(this SD_MOMSSATS_ORDNAD_ENUM ordnad) {
+			switch (ordnad) {
+				case SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_OKEND:
+					return SD_MOMSSATS_ENUM.SD_MOMSSATS_OKEND;
+				case SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_MOMSFRI:
+					return SD_MOMSSATS_ENUM.SD_MOMSSATS_MOMSFRI;
+				case SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_OREDUCERAD:
+					return SD_MOMSSATS_ENUM.SD_MOMSSATS_OREDUCERAD;
+				case SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_REDUCERAD_1:
+					return SD_MOMSSATS_ENUM.SD_MOMSSATS_REDUCERAD_1;
+				case SD_MOMSSATS_ORDNAD_ENUM.SD_MOMSSATS_ORDNAD_REDUCERAD_2:
+					return SD_MOMSSATS_ENUM.SD_MOMSSATS_REDUCERAD_2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(ordnad), ordnad, null);
+			}
+		}
 	}
 }
 namespace FendafenDatabase {
